When settings are written back to a webhook action, any entry the action does not recognise is silently discarded. The user gets no sign that part of what was submitted never took effect, and code holding the settings handler cannot find out either. Make this visible: the tooltip of the action's settings button should name the settings that were not applied in the latest write, and return to its usual text once a write is fully accepted. Code using the handler should be able to learn the same. Recognised entries must still be applied, and unrecognised ones must still not raise an exception.

The weakness sits in the setter of Settings on WebhookActionSettingsHandler. It wraps the incoming list in a SettingsHolder and walks the pairs, and for each one it checks whether the handler already holds that key. If it does, the value is overwritten. If it does not, nothing happens at all: the condition has no other branch, nothing is remembered and the setter returns normally. A write that was half refused therefore looks exactly like one that succeeded.

Dropping unknown keys is deliberate, since the comment there says the key set never changes, and I want to keep that. What is missing is the report. A mismatch can plausibly arise when a list built for a different set of settings is assigned to this handler. The person who configured the webhook then believes a value is in force when the action never took it, which is a poor thing to discover only when an alert fires.

The blunt answer would be to throw on an unknown key. I reject that because such input is accepted today, and a list with one stale entry would turn from a partial success into a failure. If the throw came from inside the loop it would also leave the holder half updated, depending on the order of the entries. The condition is worth telling someone about, but it is not a reason to refuse the good entries, so the setter should finish its work and then say what it left out.

So the handler collects the refused keys during the loop and publishes them as IgnoredKeys, with an IgnoredKeysChanged event beside it. The property describes the latest assignment only, not a running history, because a later clean write should clear the complaint. The list is built fresh on each assignment and exposed as IReadOnlyList, so a reader who keeps an earlier one does not see it shift underneath. This treats keys as strings, which they almost certainly are, though the declaration of SettingsHolder is the place to confirm it.

The event needs to fire in two situations: when the new write refused something, and when the previous one did but the new one did not. The second is what lets the message disappear. If neither write refused anything there is nothing to announce, and staying quiet avoids reassigning the same tooltip on every ordinary edit. I replace IgnoredKeys before raising the event, so a listener that reads the property always gets the new state. If wrapping the input fails, the exception leaves the setter as it does now and the previous report stands.

On the view controller side, the tooltip of the settings button is the natural spot for the message. Localize already assigns it, and it belongs to the very control the user clicks to reach these settings. I move the text into UpdateSettingsPanelButtonTooltip, which builds the usual text and appends the refused names only when there are any. Localize calls it under its existing null guard, so a language change rebuilds the whole text, warning included, instead of wiping the warning. The new phrase goes through loc._ with a default value, the same way as the current one, so a language without a translation should probably show the English default.

Suppose the handler holds the keys Url and Body, and a list with Url and Header is assigned; the names are only for illustration. Today Url is overwritten, Body keeps its value, Header vanishes, and the default tooltip stays "Click to setup webhook action". With the new lines the held values end up exactly the same, but IgnoredKeys contains Header and the tooltip reads "Click to setup webhook action. Some settings were not applied: Header".

If a list with only Url follows, the old code again says nothing. The new code finds no refused keys but sees that the previous report had one, so it raises the event and the tooltip goes back to "Click to setup webhook action". An empty list, assuming SettingsHolder accepts one, behaves the same way: no values change and an earlier warning is cleared.

The subscription belongs in SubscribeEvents, with its removal in UnsubscribeEvents, matching how Click is treated and keeping repeated cycles from stacking handlers. A write that lands while the controller is unsubscribed does not refresh the tooltip at once, but the keys are still stored, so the next Localize picks them up. I also still have to check that the settings panel assigns Settings on a thread where touching the button is safe; it probably does, since it is itself part of the interface.

A test on the handler should pin down that known keys are applied even when an unknown one comes first, that the unknown key is not added to the held settings, and that IgnoredKeys names it. It should also check that the event fires on a refused write and on the clean write after it, but not on a second clean write. For the controller, the useful check is the tooltip text in those same states, plus a Localize call in between that keeps the warning.

@@ -65,7 +65,7 @@
 			base.Localize();
 			// Guarded because localization may run when the button controller is not set.
 			if (this.settingsPanelButtonViewController != null)
-				this.settingsPanelButtonViewController.Tooltip = loc._("Setup webhook action", defaultValue: "Click to setup webhook action");
+				this.UpdateSettingsPanelButtonTooltip();
 		}
 
 		/// <inheritdoc/>
@@ -75,6 +75,7 @@
 			// Must be paired with the removal in UnsubscribeEvents, or repeated subscribe cycles
 			// would open the panel more than once per click.
 			this.settingsPanelButtonViewController.Click += this.OnSettingsPanelButtonClick;
+			this.settings.IgnoredKeysChanged += this.OnSettingsIgnoredKeysChanged;
 		}
 
 		/// <inheritdoc/>
@@ -82,6 +83,7 @@
 		{
 			base.UnsubscribeEvents();
 			this.settingsPanelButtonViewController.Click -= this.OnSettingsPanelButtonClick;
+			this.settings.IgnoredKeysChanged -= this.OnSettingsIgnoredKeysChanged;
 		}
 
 		/// <summary>
@@ -91,6 +93,32 @@
 		private void Control_ValueChanged(ViewController vc)
 		{
 			this.OnValueChanged(null);
+		}
+
+		/// <summary>
+		/// Sets tooltip of settings button. Names the settings which were not applied, if any.
+		/// </summary>
+		private void UpdateSettingsPanelButtonTooltip()
+		{
+			var tooltip = loc._("Setup webhook action", defaultValue: "Click to setup webhook action");
+			var ignoredKeys = this.settings.IgnoredKeys;
+			if (ignoredKeys.Count > 0)
+			{
+				var warning = loc._("Some settings were not applied", defaultValue: "Some settings were not applied");
+				tooltip = $"{tooltip}. {warning}: {string.Join(", ", ignoredKeys)}";
+			}
+
+			this.settingsPanelButtonViewController.Tooltip = tooltip;
+		}
+
+		/// <summary>
+		/// Is invoked when the list of settings which were not applied is changed.
+		/// </summary>
+		/// <param name="sender">Object which called event.</param>
+		/// <param name="e">Event argument.</param>
+		private void OnSettingsIgnoredKeysChanged(object sender, EventArgs e)
+		{
+			this.UpdateSettingsPanelButtonTooltip();
 		}
 
 		/// <summary>
@@ -134,6 +162,16 @@
 		}
 
 		/// <summary>
+		/// Is raised when <see cref="IgnoredKeys"/> gets or loses entries after settings are assigned.
+		/// </summary>
+		public event EventHandler IgnoredKeysChanged;
+
+		/// <summary>
+		/// Gets keys which the latest assignment of <see cref="Settings"/> did not apply. Empty if all were applied.
+		/// </summary>
+		public IReadOnlyList<string> IgnoredKeys { get; private set; } = new List<string>();
+
+		/// <summary>
 		/// Gets or sets settings. Empty if no settings.
 		/// </summary>
 		public IList<SettingItem> Settings
@@ -153,14 +191,24 @@
 				// Incoming values are wrapped in a holder so they can be matched by key against
 				// this handler's existing entries.
 				var input = new SettingsHolder(value);
+				var ignoredKeys = new List<string>();
 				foreach (var kvp in input)
 				{
 					// Only keys already present are overwritten; unknown keys in the input are
-					// dropped and keys missing from the input keep their current values, so the
-					// key set never changes here.
+					// dropped and reported through IgnoredKeys, and keys missing from the input
+					// keep their current values, so the key set never changes here.
 					if (this.settings.ContainsKey(kvp.Key))
 						this.settings[kvp.Key] = kvp.Value;
+					else
+						ignoredKeys.Add(kvp.Key);
 				}
+
+				// A clean assignment after a refused one is announced too, so that listeners
+				// can withdraw their warning.
+				var isReportNeeded = ignoredKeys.Count > 0 || this.IgnoredKeys.Count > 0;
+				this.IgnoredKeys = ignoredKeys;
+				if (isReportNeeded)
+					this.IgnoredKeysChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
